The record editor can only be saved by clicking the save button on the toolbar and closed with the window's close button. Someone typing in the name, address or a custom field has to reach for the mouse every time. Ctrl+S should save exactly as the toolbar button does, with the same name checks and messages, and Esc should close the dialog, still asking before throwing away unsaved changes. The save button's tooltip should mention Ctrl+S. A record that failed to load must not become saveable from the keyboard, and Esc must still only close an open drop-down list.

Right now saving is wired to one place only: tsMenuSave_Click, which trims the name, runs AppSrv.ItemNameCheck, stamps the edit fields, unbinds, writes through AppSrv.ItemDataSet("B11", ...) and closes with OK. Closing goes through FormItemBus_FormClosing, which calls AppEndEdit and, when AppIsEditing is set and AppCanClose is false, asks "【name】资料已发生改变，确认放弃？". Neither path can be reached from the keyboard. The form never sets KeyPreview and has no key handler of its own, so Ctrl+S pressed in a text box goes to that box and does nothing useful.

I want form-level shortcuts, so the load handler turns on KeyPreview and subscribes a new KeyDown handler. Wiring it in code at the top of FormItemBus_Load keeps it together with the other runtime setup in that method and does not depend on what the designer already wires. Because it is at the very top, it is in place even when the existing-record branch later finds no row, disables tabMain and returns early. Esc should still work in that state, since the form is left open with nothing to do.

For Ctrl+S I call tsMenuSave_Click directly with tsMenuSave as the sender rather than duplicating anything. That keeps one code path for the name check, the -1 and 0 answers of ItemNameCheck, the wait cursor and the catch that rebinds on failure. I could have used PerformClick on the toolbar button. A direct call makes the guards explicit, though: the shortcut only acts when tabMain.Enabled is true and tsMenuSave is Enabled and Available. When the loaded id matches no row, the load handler leaves tabMain disabled, and tsMenuSave_Click would then read Rows[0] of an empty table. The tabMain check keeps the keyboard from reaching that. Available reflects the item's own visibility setting without depending on whether the toolstrip is painted at that moment, which is why I prefer it over Visible.

The key is matched as Keys.S with Control set and neither Alt nor Shift, so Ctrl+Shift+S or AltGr combinations are left to the focused control. SuppressKeyPress is set even when the guards refuse to save, so a text box does not beep or insert anything for the chord. One detail is focus. Values typed into a bound box are probably pushed to the row on validation, and pressing Ctrl+S does not move focus. The toolbar button takes no focus either, so the shortcut should behave the same as a click does today, and I keep it that way rather than forcing a validation first.

Esc with no modifiers calls this.Close(). That is the important part: it goes through FormItemBus_FormClosing, so AppEndEdit runs and the discard prompt appears exactly as it does for the close box. Cancelling the prompt still keeps the form open. After a successful save AppIsEditing is already false, so nothing changes there. If MyForm or the designer set a CancelButton, Esc would probably be consumed in dialog-key processing before KeyDown is raised, so there is no risk of closing twice.

The edge case for Esc is an open drop-down. The type-defined columns with typecol_box "2" become a MyComboBox with DropDownList style, which is probably a ComboBox underneath. With KeyPreview on, the form sees Esc before the list does, and closing the whole dialog when the user only meant to dismiss the list would be surprising. So when ActiveControl is a ComboBox whose DroppedDown is true, the handler returns without touching the key. The date picker for typecol_dbtype "4" closes its calendar on its own window, so the form does not see that Esc. Modal dialogs opened from here, FormItemCard and FormListBusCol, have their own forms and do not reach this handler at all.

For discoverability the save button's tooltip gets the chord. I take the existing ToolTipText, or the button Text if that is empty, and append " (Ctrl+S)". If both are empty, the tooltip is just "Ctrl+S" rather than a dangling parenthesis. ToolStripItem shows ToolTipText once it is set, whatever AutoToolTip says, so this is the only visible change besides the keys themselves.

Two comments need mending. The FormClosing summary should say that Esc closes through it and so asks the same question. The tsMenuSave_Click summary should say that Ctrl+S reaches it with tsMenuSave as sender, so nobody later adds logic there that assumes a mouse click.

Some examples. On a new record with the name box left empty, Ctrl+S today does nothing. With the change it shows "【名称】不能为空" and resets the cursor, just like the button. On an existing record whose id matched no row, tabMain is disabled; Ctrl+S is swallowed and nothing is saved, and Esc closes the form. Since AppIsEditing was never set, there is no prompt. On a record where a contact was just added through FormItemCard, AppIsEditing is true, so Esc shows the discard prompt, and Cancel leaves everything as it was.

A test could create a new record with the three-argument constructor, as the customer tests already do, set a name and send Ctrl+S through the form, then check that DialogResult is OK. A second case would send Esc to a form with AppIsEditing set and check that the prompt path is taken rather than an unconditional close. A third would open a custom drop-down list and check that Esc leaves the form open.

@@ -195,6 +195,12 @@
             dgvItem.ColumnImageList = ResSrv.AppImageList;
             this.Width = ResSrv.GetEnvWidth(this.Width);
             this.Height = ResSrv.GetEnvHeight(this.Height);
+            // Ctrl+S and Esc are read at form level, whichever control has the focus. This is set
+            // up before any early return below, so Esc also works when no record could be loaded.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FormItemBus_KeyDown);
+            string tvSaveTip = string.IsNullOrEmpty(this.tsMenuSave.ToolTipText) ? this.tsMenuSave.Text : this.tsMenuSave.ToolTipText;
+            this.tsMenuSave.ToolTipText = string.IsNullOrEmpty(tvSaveTip) ? "Ctrl+S" : tvSaveTip + " (Ctrl+S)";
             // The same "B11" fetch is made for a new record with an empty id. Its table 0 then
             // supplies the schema for the row added further down.
             this.AppDataSet = AppSrv.ItemDataGet("aop_item", new object[] { this._ItemID, "B11" });
@@ -579,6 +585,8 @@
         /// AppEndEdit runs before AppIsEditing is read. Closing is cancelled only when AppCanClose
         /// is false, edits are flagged and the user cancels the discard prompt. tsMenuSave_Click
         /// clears AppIsEditing before Close, so a successful save closes without this prompt.
+        /// Esc, handled in FormItemBus_KeyDown, closes through here as well and asks the same
+        /// question.
         /// </summary>
         private void FormItemBus_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -588,6 +596,34 @@
                 System.Windows.Forms.DialogResult.Cancel)
             {
                 e.Cancel = true; return;
+            }
+        }
+
+        /// <summary>
+        /// Form-level shortcuts, read through KeyPreview. Ctrl+S does what the save button does,
+        /// but only while tabMain is enabled and the save button is enabled and available, so a
+        /// record that failed to load cannot be saved from the keyboard. The chord is swallowed
+        /// either way. Esc closes the form through FormItemBus_FormClosing and its discard prompt,
+        /// except while a drop-down list is open, where Esc is left to close the list.
+        /// </summary>
+        private void FormItemBus_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.S && e.Control && !e.Alt && !e.Shift)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (this.tabMain.Enabled && this.tsMenuSave.Enabled && this.tsMenuSave.Available)
+                {
+                    this.tsMenuSave_Click(this.tsMenuSave, EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                ComboBox tvCombo = this.ActiveControl as ComboBox;
+                if (tvCombo != null && tvCombo.DroppedDown) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
             }
         }
 
@@ -628,7 +664,8 @@
         /// <summary>
         /// The name must be non-empty after trimming. ItemNameCheck returning -1 rejects the name
         /// outright, 0 asks for confirmation, and any other value goes ahead. Each early return
-        /// resets the wait cursor.
+        /// resets the wait cursor. Ctrl+S reaches this method through FormItemBus_KeyDown with
+        /// tsMenuSave as the sender.
         /// </summary>
         private void tsMenuSave_Click(object sender, EventArgs e)
         {
